Forms that are restored at a saved position can end up unusable even after the on-screen correction runs. Today a form counts as visible if a single pixel of it touches any monitor. Its title bar can sit above the screen or under the taskbar, or only a sliver of it may show at an edge, and the user cannot grab it to drag it back. When a form is moved, it goes to the centre of the first monitor in the list rather than the nearest one, and it ignores the taskbar. Minimized forms can be moved wrongly. Forms larger than the screen stay too large. The correction should leave forms where they are only if their title area can really be reached. Otherwise it should move them the shortest way onto the nearest usable area.

The current AssureFormIsVisibleOnScreen takes form.Bounds and walks Screen.AllScreens. It returns as soon as the rectangle intersects any screen's Bounds. Only when nothing intersects does it centre the form on the first screen in the list, clamping the centre to that screen's top-left corner when the form is bigger than the screen. Its doc comment says exactly that: at least partly shown, and otherwise moved into the first found screen.

The weak point is the visibility test. IntersectsWith is satisfied by a one-pixel overlap. A form at (1900, 100) with a size of 800 by 600 on a single 1920-wide monitor passes, even though only a 20-pixel strip of it shows. A form at (100, -500) with the same size also passes, because its lower part reaches into the screen, but its caption is above the top edge and cannot be dragged. The test also uses screen.Bounds, so a caption hidden under a taskbar counts as visible. These are the cases a user actually hits after unplugging a monitor or changing resolution, and the current code does nothing for them.

The correction itself is also crude. Taking the first screen in Screen.AllScreens ignores where the form was. A form that lived on a disconnected right-hand monitor is thrown to the middle of whatever screen the system lists first, not to the monitor it was next to. Centring discards the position the user chose entirely. A form larger than the screen keeps its size and only has its top-left pinned.

Minimized forms are a further trap. A minimized top-level window typically reports a parking position far outside every monitor. The current loop sees no intersection and sets form.Location. That position is not where the form comes back to, so it is no basis for any correction. The new code returns early when WindowState is Minimized. A maximized form needs no special case, because its caption strip overlaps the working area.

I want a stricter definition of reachable. I take a strip at the top of the form, as high as CAPTION_STRIP_HEIGHT (20) or the form height if smaller. The form is reachable if at least MIN_VISIBLE_CAPTION_WIDTH (100) pixels of that strip lie inside one screen's WorkingArea, or the whole strip width if the form is narrower than that. The required width is never below one pixel. Otherwise a zero-width form would count as reachable through an edge-touching intersection, since Rectangle.Intersect returns a zero-width rectangle in that case. A form that passes this test is left exactly where it is, which keeps the current "don't touch what is fine" behaviour for normal windows.

For forms that fail, I pick the working area that overlaps the form most. If none overlaps, I pick the one with the smallest gap to it, and ties go to the earlier entry. I then move the form the shortest distance into that area. Right and bottom are clamped first and left and top last, so a form wider or taller than the area ends up with its top-left, and thus its caption, inside. If the border style is Sizable or SizableToolWindow, the form is first shrunk to the working area, but never below its MinimumSize. Fixed-size dialogs keep their size, because shrinking them would clip their layout.

I considered Screen.FromRectangle, which already returns the screen with the largest share of a rectangle or the nearest one. It does roughly the same selection, but it only works against the real monitors of the machine. The geometry then cannot be exercised in a test with an imagined two-monitor layout. So I put the whole decision into a public pure method that takes the bounds, the working areas, whether resizing is allowed and the minimum size, and returns the corrected rectangle. AssureFormIsVisibleOnScreen just gathers those inputs from the form and Screen.AllScreens and applies the result. The small private helpers for the caption test, the nearest area, the gap and the fitting sit at the end of the class, next to no other logic they could be confused with.

With the earlier example of (1900, 100, 800, 600) and one working area of (0, 0, 1920, 1040), the old code returns without moving anything. The new code intersects the strip (1900, 100, 800, 20) with the working area and gets a 20-by-20 piece, which is under 100. The only area overlaps the form, so the form is clamped to x = 1920 - 800 = 1120 and ends up at (1120, 100, 800, 600). For a form at (-5000, -5000, 800, 600) with a screen whose Bounds are (0, 0, 1920, 1080), the old code centres it at (560, 240). The new code clamps it into the working area at (0, 0, 800, 600). The different landing spot is intended: the form keeps the relation to its old position instead of jumping to the middle.

The move uses form.Bounds rather than form.Location so that a shrunk size takes effect in the same step. When the computed rectangle equals the current bounds, nothing is assigned at all. The pure method also returns the bounds unchanged when the working-area array is empty, which mirrors the old null check on defaultScreen. It rejects a null array with ArgumentNullException, in the same style IsShown uses for its argument. The squared gap is computed in double so that far-off coordinates cannot overflow an integer product.

The existing callers keep compiling. AssureFormIsVisibleOnScreen keeps its name and signature. A test calls it once for an off-screen form and once for an on-screen one. The off-screen form still ends up inside a screen, now in the nearest working area. An on-screen form whose caption is comfortably inside the working area is not touched, as before. A form placed flush at the very top of a screen with a taskbar at the top would now be nudged down. That is the purpose of using WorkingArea, and the doc comment has to say so.

The comments need to follow. The class summary talks about keeping forms on a visible screen, which should become "reachable within a screen's working area". The method summary currently promises "at least partly shown" and "first found screen", and both are now false, so it describes the caption rule, the nearest-area choice, shrinking and the minimized exemption instead. The inline comments about one-pixel touching and the first-screen fallback disappear with the code they described.

Tests should pin down the pure method without real monitors. They should cover:
- a form fully inside a working area comes back unchanged;
- the 20-pixel sliver case moves to x = 1120;
- a caption above the top edge is pulled to the top of the area;
- a form between two areas goes to the one with the larger overlap, or to the closer one when neither overlaps;
- a resizable form larger than the area is shrunk to it, but not below a larger MinimumSize;
- a fixed-size form larger than the area keeps its size with its top-left at the area's corner;
- an empty array returns the input, and a null array throws.

On the Form level, a test can check that a minimized form's bounds are left alone.

@@ -12,11 +12,23 @@
 namespace PELTELOR.ElreVia.Utilities
 {
     /// <summary>
-    /// Static helpers for finding focused UI elements and keeping forms on a visible screen; the
-    /// focus override state is shared by every copy of this class loaded in the AppDomain.
+    /// Static helpers for finding focused UI elements and keeping forms reachable within a screen's
+    /// working area; the focus override state is shared by every copy of this class loaded in the
+    /// AppDomain.
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// Minimum number of pixels of a form's caption strip that must lie horizontally within the
+        /// working area of one screen for the form to count as reachable.
+        /// </summary>
+        internal const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+        /// <summary>
+        /// Height of the strip at the top of a form that is treated as its caption; the user needs
+        /// to reach this strip to drag the form.
+        /// </summary>
+        internal const int CAPTION_STRIP_HEIGHT      = 20;
+
         /// <summary>
         /// Returns an array of all controls that are in the focused window or with a focused descendant,
         /// from the <code>Form</code> which is hosting the focused control.<br/> 
@@ -52,41 +64,54 @@
 
 
         /// <summary>
-        /// Make sure that the form, at least partly, is shown on one of the available screens(monitors).  
-        /// Moves the form into the first found screen if the form does not intersect any screen's rectangle.
+        /// Make sure that the form can be reached on one of the available screens(monitors).<br/>
+        /// A form counts as reachable when at least MIN_VISIBLE_CAPTION_WIDTH pixels (or its whole width, if it
+        /// is narrower) of the strip at its top lie within the working area of one screen, so that the user can
+        /// grab and drag it. Otherwise the form is moved the shortest distance into the working area of the
+        /// screen nearest to it; a resizable form that is larger than that working area is shrunk to fit, but
+        /// not below its MinimumSize. Minimized forms are left alone.
         /// </summary>
         /// <param name="form">The form</param>
         public static void AssureFormIsVisibleOnScreen(Form form)
         {
-            // Bounds are in screen coordinates, so a form that touches any monitor by even one
-            // pixel is left where it is.
-            Rectangle rect = form.Bounds;
-            Screen defaultScreen = null;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                // The first screen in Screen.AllScreens is used as the fallback target when the
-                // form intersects none.
-                if (defaultScreen == null)
-                    defaultScreen = screen;
-
-                if (rect.IntersectsWith(screen.Bounds))
-                    return; // no need to check more
-            }
-
-            if (defaultScreen != null)
-            {
-                // center to the default screen
-                int centerX = defaultScreen.Bounds.X + (defaultScreen.Bounds.Width - form.Width) / 2;
-                int centerY = defaultScreen.Bounds.Y + (defaultScreen.Bounds.Height - form.Height) / 2;
-
-                if (centerX < defaultScreen.Bounds.X)
-                    centerX = defaultScreen.Bounds.X;
-
-                if (centerY < defaultScreen.Bounds.Y)
-                    centerY = defaultScreen.Bounds.Y;
-
-                form.Location = new Point(centerX, centerY);
-            }
+            // A minimized form reports a parking position that is not where it returns to when it is
+            // restored, so its bounds are no basis for a correction.
+            if (form.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Working areas exclude taskbars and docked toolbars, which would hide the caption.
+            Rectangle[] workingAreas = Screen.AllScreens.Select(screen => screen.WorkingArea).ToArray();
+            bool allowResize = form.FormBorderStyle == FormBorderStyle.Sizable ||
+                               form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            Rectangle newBounds = GetBoundsVisibleOnScreen(form.Bounds, workingAreas, allowResize, form.MinimumSize);
+            if (newBounds == form.Bounds)
+                return; // already reachable, keep it where the user left it
+
+            form.Bounds = newBounds;
+        }
+
+
+        /// <summary>
+        /// Computes the bounds a window should get so that it is reachable within one of the given working
+        /// areas, following the same rules as AssureFormIsVisibleOnScreen. Returns the bounds unchanged if they
+        /// are reachable already or if no working area is given.
+        /// </summary>
+        /// <param name="bounds">The current window bounds in screen coordinates.</param>
+        /// <param name="workingAreas">The working areas of the available screens in screen coordinates.</param>
+        /// <param name="allowResize">True if the window may be shrunk to fit into the working area.</param>
+        /// <param name="minimumSize">The smallest size the window may be shrunk to; empty for no limit.</param>
+        /// <returns>The corrected bounds.</returns>
+        public static Rectangle GetBoundsVisibleOnScreen(Rectangle bounds, Rectangle[] workingAreas, bool allowResize, Size minimumSize)
+        {
+            if (workingAreas == null)
+                throw new ArgumentNullException("workingAreas");
+
+            if (workingAreas.Length == 0 || IsCaptionReachable(bounds, workingAreas))
+                return bounds;
+
+            Rectangle target = FindNearestWorkingArea(bounds, workingAreas);
+            return FitIntoWorkingArea(bounds, target, allowResize, minimumSize);
         }
 
 
@@ -259,5 +284,113 @@
 
             OverriddenUiFocusGetter = overridingInstance;
         }
+
+
+        /// <summary>
+        /// Returns true, if enough of the strip at the top of the bounds lies within one working area for
+        /// the user to grab it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            Rectangle captionStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, CAPTION_STRIP_HEIGHT));
+            // At least one pixel is required, because Intersect yields a zero-width rectangle for bounds
+            // that only touch an edge of the working area.
+            int requiredWidth = Math.Max(1, Math.Min(captionStrip.Width, MIN_VISIBLE_CAPTION_WIDTH));
+
+            foreach (Rectangle workingArea in workingAreas)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(captionStrip, workingArea);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the working area that shares the largest area with the bounds or, if none overlaps them,
+        /// the one with the smallest gap to them. Ties go to the earlier working area.
+        /// </summary>
+        private static Rectangle FindNearestWorkingArea(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            Rectangle nearest = workingAreas[0];
+            long bestOverlap = 0;
+            double bestDistance = double.MaxValue;
+
+            foreach (Rectangle workingArea in workingAreas)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds, workingArea);
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > 0)
+                {
+                    if (overlapArea > bestOverlap)
+                    {
+                        bestOverlap = overlapArea;
+                        nearest = workingArea;
+                    }
+                    continue;
+                }
+
+                // Once any working area overlaps the bounds, distances no longer matter.
+                if (bestOverlap > 0)
+                    continue;
+
+                double distance = GetSquaredDistance(bounds, workingArea);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = workingArea;
+                }
+            }
+            return nearest;
+        }
+
+
+        /// <summary>
+        /// Returns the squared length of the gap between two rectangles, or 0 if they touch or overlap.
+        /// Computed in double so that far-off coordinates cannot overflow.
+        /// </summary>
+        private static double GetSquaredDistance(Rectangle a, Rectangle b)
+        {
+            double dx = Math.Max(0L, Math.Max((long)b.Left - a.Right, (long)a.Left - b.Right));
+            double dy = Math.Max(0L, Math.Max((long)b.Top - a.Bottom, (long)a.Top - b.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+
+        /// <summary>
+        /// Moves the bounds the shortest distance so that they lie within the working area. If they are
+        /// larger than the working area they are shrunk to it when allowed, but not below the minimum size;
+        /// whatever still does not fit is aligned to the left and top edges so that the caption stays reachable.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Rectangle workingArea, bool allowResize, Size minimumSize)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            if (allowResize)
+            {
+                width = Math.Min(width, Math.Max(workingArea.Width, minimumSize.Width));
+                height = Math.Min(height, Math.Max(workingArea.Height, minimumSize.Height));
+            }
+
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            if (x + width > workingArea.Right)
+                x = workingArea.Right - width;
+
+            if (y + height > workingArea.Bottom)
+                y = workingArea.Bottom - height;
+
+            // Applied last, so that left and top win for a window larger than the working area.
+            if (x < workingArea.Left)
+                x = workingArea.Left;
+
+            if (y < workingArea.Top)
+                y = workingArea.Top;
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
